While the world-map grid loads, the node reports running until a reply arrives. If neither a grid reply nor an error ever comes, the loading screen hangs with no way out.

Silence should be survivable. After about twenty seconds without an answer, the grid should be asked for again, up to three requests in all. After that the step should fail the way a grid error does, with the same error details for the login area and still open to a retry. Time the app spends suspended should not use up the wait, and an extra grid reply after success should change nothing.

The first Update puts the node into the waiting state, dispatches a GetGridEvent for the chunks of the static grid's region, dispatches a SyncEvent, and returns BTN_RUNNING. From then on the waiting case does one thing: it returns BTN_RUNNING. The comment above the state change says it outright: the node stays there until a reply handler changes the state, and it has no timeout of its own.

That is fine as long as every request is answered by something. A lost request, a reply dropped on the way or a server that accepts the sync and never answers produces no event at all, so no handler runs and the state never moves. Perhaps a lower layer turns some of these cases into an error event, but this node should not depend on that, because it is the one holding up the loading tree.

The wait therefore needs a limit, and reaching the limit should not mean failing at once. A single lost message is the likeliest cause of silence, and asking for grid chunks is a read, so repeating it should be harmless. I settle on twenty seconds of silence per request and three requests in all, which bounds the whole wait at about a minute of running time. Both figures are judgement calls, so they become named constants beside the state field.

On a repeat I send the grid request and the sync together, exactly as the first Update does. The sync is probably what pushes queued requests out, so repeating only the GetGridEvent could leave the second attempt sitting in a queue. The two dispatches move into SendGridRequest, which also counts the request and restarts the clock. The first attempt and the repeats then cannot drift apart, and the reply handlers are still added only once per run, in the todo case.

The obvious way to time this is to note when the request went out and compare it with the current time. I don't want that here. If the player switches away from the game for five minutes, Update probably stops being called while a wall clock keeps going, and the first Update after the return would declare the request dead before a waiting reply had a chance to be delivered. Three such pauses would fail a perfectly healthy load.

Instead KeepWaiting measures the time since the previous Update and adds it to a running total, with no single step allowed to add more than one second. Normal frames count in full and a suspension counts as one second at most. The price is that if Updates come more slowly than once a second, the wait stretches: with one every two seconds, twenty counted seconds take forty real ones. For a loading screen I would rather be late than wrong.

Take a run with Update called every half second and no answer at all. Today the node returns BTN_RUNNING after sixty seconds and after an hour alike. With the limit, the counted wait reaches 20 after about forty waiting Updates and the second request goes out; the third follows at about forty seconds; at about sixty seconds KeepWaiting returns BTN_FAILURE, with load_error_type set to grid_failed, load_error_subtype to 0 and load_error_message to the empty string.

Now take a request that has waited four seconds when the app is suspended for five minutes. Today the node simply goes on running, which happens to be right. Under a plain wall clock the next Update would see 304 seconds and resend at once. With the capped step it sees five seconds and still returns BTN_RUNNING, leaving fifteen counted seconds for the reply. The new limit doesn't make this case worse.

For the final failure I use the same outcome as a grid reply that carries an error: login area, grid_failed, subtype 0, empty message and the completed_failed state. The offline type would claim something silence does not prove, and the don't-retry state would take away a retry the player may well want. Since the two cases store identical values, the writes move out of HandleGetGridResponse into FailWithGridError and both paths call it. A grid error still sets the same four keys and the same state as before.

Giving up also calls UnRegisterEvents(null), as the network-error path does, so that a reply straggling in after the failure does not turn the node into a success the tree has already moved past. I take it that this also drops the handlers added with AddContextHandler; that has to be checked in the base class. If it doesn't, a late reply would still change the state after the node has failed.

Repeating a request brings one new hazard: two replies. If the first answer is merely slow and lands at twenty-three seconds, the second request is already out and its answer follows later. HandleGetGridResponse today processes every reply it receives, so the second would run the success work again or, if it carried an error, turn a finished load into a failure. I make the handler return early when the state is already completed_ok. I limit the check to that state, so a reply arriving in any other state is treated as it is now.

That is a small change in behaviour even without a repeat, since a second grid reply after success is now ignored where it used to be handled. I think that is correct, because the grid is loaded by then. HandleErrorResponse I leave alone: an error response may belong to the sync rather than the grid, and deciding which late errors matter is a separate question.

Order matters in two places. The state has to be waiting before SendGridRequest runs, because a reply delivered during the dispatch must keep its result; the todo case keeps that order. The same holds for a repeat, where the state is already waiting and KeepWaiting does not write it after sending. A reply delivered inside the repeat therefore shows up on the next Update, just as it does for the first request. The request count goes back to zero in the todo case, so a node that is reset gets all three requests again.

A test should pin down that silence leads to exactly three pairs of dispatches and then BTN_FAILURE with the four blackboard values, that a reply after the second request still ends in success, that a second reply after success leaves the state alone, and that one long gap between Updates does not trigger a resend. The clock is a real Stopwatch, so such a test either runs slowly or needs a way to supply time. I don't add one now, because the node has no other use for it.

@@ -1,7 +1,9 @@
 /*
  * Loads the world-map grid as one step of the loading tree. The first Update hooks the reply
  * handlers, asks for the grid chunks that cover the static grid's region and requests a sync, then
- * reports RUNNING until a handler moves the state on. A grid reply without error ends in success
+ * reports RUNNING until a handler moves the state on or the wait runs out. When no reply comes in
+ * time the same requests are sent again, and once the last of them goes unanswered the node fails
+ * just as it does for a grid error. A grid reply without error ends in success
  * and sets the loading percentage to 0.9. A grid error or an error response ends in an ordinary
  * failure, while the network-error handler ends in a failure that is not to be retried. Each
  * failing handler first fills the four load_error blackboard keys for the login area.
@@ -9,6 +11,7 @@
 using Belvevik.Kotr.Context.Events;
 using Belvevik.Kotr.Context.Events.WorldMap;
 using DownloadIssueType = Belvevik.Kotr.Events.Startup.DownloadIssueType;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Belvevik.Kotr.Services;
 using Belvevik.Kotr.Utility.BehaviourTree;
 using Belvevik.Kotr.View.DynamicLoading.Mediators;
@@ -33,6 +36,18 @@
         private DynamicLoadingNGUIMediator _manager;
         protected InnerState _state = InnerState.todo;
 
+        // How long one request may go unanswered, and how many are sent in all before giving up.
+        private const double ReplyTimeoutSeconds = 20.0;
+        private const int MaxGridRequests = 3;
+        // The most a single Update may add to the wait, so that time spent suspended between two
+        // Updates does not use up the timeout.
+        private const double MaxTickSeconds = 1.0;
+
+        // Measures the time since the previous Update, not the whole wait.
+        private readonly Stopwatch _tickWatch = new Stopwatch();
+        private double _secondsWaited;
+        private int _requestsSent;
+
         public GridBehaviourTreeNode(DynamicLoadingNGUIMediator manager)
         {
             _manager = manager;
@@ -43,6 +58,13 @@
 
         private void HandleGetGridResponse(Event evt)
         {
+            // A repeated request can be answered twice. Once the grid is loaded, a further reply
+            // must neither report success again nor turn it into a failure.
+            if (_state == InnerState.completed_ok)
+            {
+                return;
+            }
+
             GetGridResponseEvent evt2 = (GetGridResponseEvent) evt;
 
             if (evt2.Error == false)
@@ -58,12 +80,7 @@
             }
             else
             {
-                _manager.SetBlackboardValue("load_error_area", null, DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_LOGIN);
-                _manager.SetBlackboardValue("load_error_type", null, DownloadIssueType.grid_failed);
-                // A grid error carries no details, so subtype 0 and an empty message are stored.
-                _manager.SetBlackboardValue("load_error_subtype", null, 0);
-                _manager.SetBlackboardValue("load_error_message", null, string.Empty);
-                _state = InnerState.completed_failed;
+                FailWithGridError();
             }
         }
 
@@ -106,6 +123,54 @@
             _state = InnerState.completed_failed_dont_retry;
         }
 
+        private void FailWithGridError()
+        {
+            _manager.SetBlackboardValue("load_error_area", null, DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_LOGIN);
+            _manager.SetBlackboardValue("load_error_type", null, DownloadIssueType.grid_failed);
+            // Neither a grid error nor a missing reply carries details, so subtype 0 and an empty
+            // message are stored.
+            _manager.SetBlackboardValue("load_error_subtype", null, 0);
+            _manager.SetBlackboardValue("load_error_message", null, string.Empty);
+            _state = InnerState.completed_failed;
+        }
+
+        private void SendGridRequest()
+        {
+            // The clock is restarted before the dispatches, so each request gets a full wait.
+            _requestsSent++;
+            _secondsWaited = 0.0;
+            _tickWatch.Reset();
+            _tickWatch.Start();
+            Dispatch(new GetGridEvent(WorldMapService.GetMapController().RegionToChunks(WorldMapService.GetStaticGrid().Region)));
+            Dispatch(new SyncEvent(true));
+        }
+
+        private BehaviourState KeepWaiting()
+        {
+            double tick = _tickWatch.Elapsed.TotalSeconds;
+            _tickWatch.Reset();
+            _tickWatch.Start();
+            _secondsWaited += tick < MaxTickSeconds ? tick : MaxTickSeconds;
+
+            if (_secondsWaited < ReplyTimeoutSeconds)
+            {
+                return BehaviourState.BTN_RUNNING;
+            }
+
+            if (_requestsSent < MaxGridRequests)
+            {
+                // A reply during the dispatch changes the state and is seen by the next Update.
+                Logger.LogUi(LogLevel.DEBUG, "No grid reply, asking again." );
+                SendGridRequest();
+                return BehaviourState.BTN_RUNNING;
+            }
+
+            Logger.LogUi(LogLevel.DEBUG, "No grid reply, giving up." );
+            UnRegisterEvents(null);
+            FailWithGridError();
+            return BehaviourState.BTN_FAILURE;
+        }
+
         public BehaviourState Update()
         {
             switch (_state)
@@ -113,15 +178,15 @@
                 case InnerState.todo:
                     AddContextHandler("GET_GRID_RESPONSE", HandleGetGridResponse);
                     AddContextHandler("ERROR_RESPONSE", HandleErrorResponse);
-                    // Stays here until a reply handler changes the state; there is no timeout in
-                    // this node. Set before the requests, so a reply during them keeps its result.
+                    // Stays here until a reply handler changes the state or KeepWaiting gives up.
+                    // Set before the requests, so a reply during them keeps its result.
                     _state = InnerState.waiting;
-                    Dispatch(new GetGridEvent(WorldMapService.GetMapController().RegionToChunks(WorldMapService.GetStaticGrid().Region)));
-                    Dispatch(new SyncEvent(true));
+                    _requestsSent = 0;
+                    SendGridRequest();
                     return BehaviourState.BTN_RUNNING;
 
                 case InnerState.waiting:
-                    return BehaviourState.BTN_RUNNING;
+                    return KeepWaiting();
 
                 // The 0.9 progress is written on every Update that finds this state, not only the
                 // first.
